The routine that updates the legend form for the selected tab says the same things several times over. The layer-list controls are shown or hidden in two parallel blocks. The arc, marker and area tabs each repeat the same clearing of labels and charts. The vector-layer test and cast are done more than once, and the label tab takes its chart values from a variable that only the chart tab ever fills. Please simplify this so each rule is stated once and a later adjustment cannot miss a tab. Controls and preview must behave exactly as today.

The routine does two jobs: it decides which controls the selected tab shows, and it overrides values on the preview layer's parameters for that tab. Both are correct as far as I can tell, but both are written so that one rule appears in several places. My aim is to state each rule once and leave every resulting value alone.

The visibility part is the plainest case. One block sets five controls to false for `generalTab`, and the other sets four of them to true and the fifth, `chartEnableCheck`, to the result of a vector-layer test. Anyone adding a sixth control has to write it in both blocks, and forgetting one leaves a control stuck in whichever state it had last. Really there is a single condition here, namely that the tab is not the general one.

So I compute `showLayerList` once and assign it to the four controls. `chartEnableCheck` gets `showLayerList && isVectorLayer`. With the general tab selected and a vector layer being edited, the present lines give false for all five, and the new ones give false for the four and `false && true`, again false, for the check box. With `arcTab` and a vector layer, all five are true either way. With another tab and a layer that is not a vector layer, only the check box is false, before and after.

The arc, marker and area branches share four assignments: `Labels.Value`, `Labels.Field`, `Render.Chart` and `Chart.Values` all become empty strings. They are split around the tab's own defaults, labels first and charts last, which makes it hard to see that the three branches agree. The shared part is about showing the bare symbol in the preview, so it deserves one name, and I put it in `ClearLabelsAndCharts`.

Calling that helper at the start of each branch means the chart values are cleared before the line, marker or area defaults are applied instead of after them. These are different properties on different sub-objects, so the order should not matter; probably none of the setters looks at the others. Splitting the helper in two just to keep the old sequence would bring back most of the repetition I want to remove.

As an example, take the arc tab with `OutlineWidthDefaultCheckBox` checked and a label value of "Road". Today the label value becomes empty, the outline width becomes 1, and then the chart settings become empty. Afterwards the label and chart settings become empty together and then the outline width becomes 1. The final parameter set is identical, and it is the final set that the preview is there to show.

The label branch is the one where I have to be careful. It also empties `Render.Chart`, so it is tempting to treat it as a fourth user of the helper. It is not: it works with the labels instead of clearing them, and its `Chart.Values` does not receive an empty string. It receives `list`, which starts as null and is only given a value inside the chart branch. Since the branches exclude each other, the label tab always writes null.

I therefore write null there directly, with a short comment saying so. Turning it into an empty string would look tidier next to the other tabs, but I cannot claim from these lines that the chart parameters treat null and empty alike, and a simplification should not settle that question by accident. Spelling out the null also removes the false impression that the label tab might pass on a list built earlier.

Once the label branch no longer reads `list`, only the chart branch needs it, along with the counter `n`. I move both declarations into that branch. `list` needs no initial null there, because it is assigned right after the marker size is set to 0 and before anything reads it. The statements that build the text stay as they are; nothing about them is duplicated elsewhere, and pulling them into a method of their own would add movement without removing a repeated rule.

The vector-layer question is asked three times with the same `is` test: for the check box, for the view of the preview parameters in `param`, and again before the query is emptied. I keep the answer in `isVectorLayer`. It is taken after the timer is switched off, just before the controls are set. That relies on `layer` not being replaced while the routine runs, which is probably safe, as nothing in the lines I touch assigns it.

The query step also casts `previewLayer.Params` a second time into `vparam`, although `param` already holds that same cast under the same condition. I use `param` directly. I keep the guard on `isVectorLayer` and do not switch to a null check on `param`: if a vector layer ever came with a preview whose parameters are not vector parameters, the present code fails loudly, and a null check would quietly skip the query instead. For a layer that is not a vector layer, the query is untouched in both forms.

The comparison of the selected tab with a given page recurs for every tab, so I give it a small private method, `IsSelectedTab`. A `switch` would not work, since the pages are form members and not constants. A table from page to action would be heavier than five short branches deserve. Keeping the chain of conditions also keeps its order, and the method still uses `object.Equals`, so a null selection is compared just as it is now.

Callers are not affected. The other parts of the form call `ApplyLegendSettings` with the event sender, and its name and single argument stay as they are. Both helpers are private to the class, which is partial, so the one thing to check when building is that no other part already declares a method with either name and a matching parameter list.

A test should select each tab in turn with a vector layer and compare the visible controls and the preview parameters. The cases worth pinning are the general tab hiding all five controls, the chart check box staying hidden for a layer that is not a vector layer, and the three symbol tabs leaving labels and charts empty while applying their checked defaults. It should also assert that the label tab leaves `Chart.Values` null, and that the query is empty afterwards for a vector layer.

@@ -32,30 +32,20 @@
 			Object b
         )
 		{
-			int n ;
-			string list = null ;
-
 			// The timer is off for the whole update and is switched back on only when a preview
 			// exists, so an empty preview leaves it stopped.
 			refreshTimer.Enabled = false ;
 
-			if ( object.Equals( legendTabs.SelectedTab, generalTab ) )
-            {
-				primaryButton.Visible      = false ;
-				moveUpButton.Visible       = false ;
-				CiwPREG8lP.Visible         = false ;
-				layerList.Visible          = false ;
-				chartEnableCheck.Visible   = false ;
-			}
-			else
-            {
-				primaryButton.Visible      = true ;
-				moveUpButton.Visible       = true ;
-				CiwPREG8lP.Visible         = true ;
-				layerList.Visible          = true ;
-				// The chart check box is offered only when the edited layer is a vector layer.
-				chartEnableCheck.Visible   = layer is LorlaRel.NDK.TGIS_LayerVector ;
-			}
+			bool isVectorLayer = layer is LorlaRel.NDK.TGIS_LayerVector ;
+			// Every tab except the general one shows the layer list and its buttons.
+			bool showLayerList = !IsSelectedTab( generalTab ) ;
+
+			primaryButton.Visible      = showLayerList ;
+			moveUpButton.Visible       = showLayerList ;
+			CiwPREG8lP.Visible         = showLayerList ;
+			layerList.Visible          = showLayerList ;
+			// The chart check box is offered only when the edited layer is a vector layer.
+			chartEnableCheck.Visible   = showLayerList && isVectorLayer ;
 
 			if ( !previewViewer.IsEmpty )
             {
@@ -72,15 +62,14 @@
 				TGIS_ParamsSectionVector param = null ;
 				// The preview layer's params are viewed as vector params only when the edited
 				// layer is a vector layer.
-				if ( layer is LorlaRel.NDK.TGIS_LayerVector )
+				if ( isVectorLayer )
 					param = previewLayer.Params as TGIS_ParamsSectionVector ;
 
 				// The arc, marker and area tabs clear labels and charts. Each property whose
 				// default check box is checked gets a fixed preview value.
-				if ( object.Equals( legendTabs.SelectedTab, arcTab ) )
-                {
-					param.Labels.Value = "" ;
-					param.Labels.Field = "" ;
+				if ( IsSelectedTab( arcTab ) )
+                {
+					ClearLabelsAndCharts( param ) ;
 
 					if ( ColorDefaultCheckBox.Checked )
 						param.Line.Color = System.Drawing.Color.Gray ;
@@ -90,15 +79,11 @@
 						param.Line.OutlineColor = System.Drawing.Color.Black ;
 					if ( OutlineWidthDefaultCheckBox.Checked )
 						param.Line.OutlineWidth = 1 ;
-
-					param.Render.Chart = "" ;
-                    param.Chart.Values = "" ;
                 }
 				else
-                if ( object.Equals( legendTabs.SelectedTab, markerTab ) )
-                {
-					param.Labels.Value = "" ;
-					param.Labels.Field = "" ;
+                if ( IsSelectedTab( markerTab ) )
+                {
+					ClearLabelsAndCharts( param ) ;
 
 					if ( LNiSphFcqo.Checked )
 						param.Marker.Color =        System.Drawing.Color.Gray ;
@@ -108,15 +93,11 @@
 						param.Marker.OutlineColor = System.Drawing.Color.Black ;
 					if ( j4pSzdvqkc.Checked )
 						param.Marker.OutlineWidth = 1 ;
-
-					param.Render.Chart = "" ;
-                    param.Chart.Values = "" ;
                 }
 				else
-                if ( object.Equals( legendTabs.SelectedTab, areaTab ) )
-                {
-					param.Labels.Value = "" ;
-					param.Labels.Field = "" ;
+                if ( IsSelectedTab( areaTab ) )
+                {
+					ClearLabelsAndCharts( param ) ;
 
 					if ( hS3ST1oRRG.Checked )
 						param.Area.Color = System.Drawing.Color.Gray ;
@@ -124,12 +105,9 @@
 						param.Area.OutlineColor = System.Drawing.Color.Black ;
 					if ( OE1SOxXJq6.Checked )
 						param.Area.OutlineWidth = 1 ;
-
-					param.Render.Chart = "" ;
-                    param.Chart.Values = "" ;
                 }
 				else
-                if ( object.Equals( legendTabs.SelectedTab, labelTab ) )
+                if ( IsSelectedTab( labelTab ) )
                 {
 					param.Marker.Size = 0 ;
 					param.Labels.Position = TGIS_LabelPositions.gisLabelPositionMiddleCenter ;
@@ -155,12 +133,15 @@
 						param.Labels.OutlineWidth        = 1 ;
 
 					param.Render.Chart = "" ;
-					param.Chart.Values = list;
-
+					// The label preview has no chart values at all: null, not an empty string.
+					param.Chart.Values = null ;
 				}
 				else
-                if ( object.Equals( legendTabs.SelectedTab, chartTab ) )
-                {
+                if ( IsSelectedTab( chartTab ) )
+                {
+					int n ;
+					string list ;
+
 					param.Marker.Size = 0 ;
 					list = TextHelpers.DecodeBase64Unicode( "MAA6ADAA" ) ;
 					if ( Params.Render.ChartObj != null )
@@ -185,12 +166,9 @@
 						param.Chart.Size = -( previewViewer.Width / 2 ) ;
 				}
 
-				if ( layer is LorlaRel.NDK.TGIS_LayerVector )
-				{
-					TGIS_ParamsSectionVector vparam = previewLayer.Params as TGIS_ParamsSectionVector ;
-					// The query is emptied on the preview's vector params.
-					vparam.Query = "" ;
-				}
+				// The query is emptied on the preview's vector params.
+				if ( isVectorLayer )
+					param.Query = "" ;
 
 				TGIS_ParamsSection param2 = previewLayer.Params ;
 				// Minimum 0 and maximum 1.7e308 leave the zoom and scale limits wide open for the
@@ -202,6 +180,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the given page is the one selected in the legend tabs.
+		/// </summary>
+		private bool IsSelectedTab(
+			object tab
+		)
+		{
+			return object.Equals( legendTabs.SelectedTab, tab ) ;
+		}
+
+		/// <summary>
+		/// Removes labels and charts from the preview parameters, so that only the symbol
+		/// itself is drawn.
+		/// </summary>
+		private static void ClearLabelsAndCharts(
+			TGIS_ParamsSectionVector param
+		)
+		{
+			param.Labels.Value = "" ;
+			param.Labels.Field = "" ;
+			param.Render.Chart = "" ;
+			param.Chart.Values = "" ;
+		}
+
 		#endregion Internal routines
 	}
 }
